The direct-edit dialog only applies a name when Enter is pressed on that line. A user who pastes a prepared list of new names has to put the caret on every line and press Enter on each one. Ctrl+Enter could be used as an "apply everything" shortcut, but today it behaves like plain Enter. It writes only the caret's line and inserts a newline.

Ctrl+Enter should apply every line of the editor in one step. Blank lines, such as the empty line left after a paste, must not wipe a file's name. The reset button must still put back everything that was changed.

Right now the key handler on the editor does all the work inline. On Key.Return it reads the caret position and turns it into a line index. It returns early when that line plus _SelectedIndex_OfListview reaches or passes the count of _ALSADEX_FileInfo_List. On the line's first edit it saves the entry's old Dest_Filename_Extension and the line index in the two parallel lists. Then it writes the line text, with Environment.NewLine stripped, into the entry and calls Refresh_Listview_Data. Only the caret's line is touched.

The check is e.Key == Key.Return and nothing else, so modifiers are ignored. Ctrl+Enter, Shift+Enter and plain Enter all do the same thing. That makes Ctrl+Enter free to take on a new meaning. No current behaviour depends on it being different from Enter.

The gap matters because the editor is a natural place to paste a list of names typed elsewhere. Say the list view's selected index is 3, the file list has 5 entries, and the user pastes "a\r\nb\r\nc\r\n". Today nothing is applied until the user walks the caret to line 0 and presses Enter, then to line 1 and presses Enter again. Each press also inserts an extra line break, because the key is not marked handled. That shifts the lines below and makes the mapping from line n to entry n plus the selected index fragile while the user works.

To avoid duplicating the per-line logic, I will pull it into a helper, Apply_Line_To_Entry. It takes a line index and computes the entry index once. If that index is past the last file it returns false and changes nothing. On the line's first edit it records the old name. Then it writes the stripped line text and returns true. It does not refresh the list view.

The Enter path calls the helper with the caret's line and refreshes only when the helper returns true. That matches the present order: bounds check first, then save, then write, then refresh. The fields _currPosit and _currline stay and are still set the same way. The plain Enter case behaves exactly as before, including writing an empty name when Enter is pressed on a blank line. Changing that would be a separate decision.

The bulk path is a second helper, Apply_All_Lines. It walks every line from 0 to txtEditor.LineCount and skips lines whose raw text is null or whitespace. It passes the rest to Apply_Line_To_Entry and stops at the first line the helper rejects. Breaking there is safe. The helper rejects a line only when line plus the selected index is at or past the count, and every later line is further past. The list view is refreshed once at the end, and only if something was written. That avoids one refresh per line. It returns the number of entries written, which costs nothing and leaves room for a status message later.

The blank check uses the raw GetLineText result, not the stripped one. string.IsNullOrWhiteSpace treats "\r\n" and "\n" as whitespace, so a line holding only a break counts as blank whatever the break style. Blank lines matter in bulk mode. Text that ends in a newline always has an empty last line. That line often maps to a real entry, and writing it would blank that file's destination name without the user ever having aimed at it. A blank line in the middle also most likely means "leave this one alone" rather than "erase this name".

In the handler, the Ctrl test uses Keyboard.Modifiers masked with ModifierKeys.Control. That way Ctrl+Shift+Enter also counts. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported, so no new import is needed. After the bulk apply the handler sets e.Handled to true. This is PreviewKeyDown, so marking it handled keeps the TextBox from inserting a newline. That newline would otherwise shift every line below the caret right after they were applied. Plain Enter still leaves the event unhandled, as the existing comment describes.

I considered a few other ways. Applying all lines when OK is clicked would quietly change what OK does, and the header says OK only records history. Re-applying everything on each Enter would rewrite entries the user never touched. A new button would need a change outside this class. A keyboard shortcut on the editor keeps the feature inside this class and opt-in.

Reset keeps working without change to its own code. The bulk path goes through the same helper, so every line it writes records the entry's earlier name in _Temp_OriDest_PathFilename and _Temp_OriDest_Index on its first edit, keyed by line index just as the Enter path does. Mixing the two is fine too. If the user presses Enter on line 0 and then Ctrl+Enter, line 0 is already in _Temp_OriDest_Index, so its saved original is the true first name, not the one from the Enter. The caller that loops over these lists and adds _SelectedIndex_OfListview to each index gets the same kind of data it gets now.

Back to the first example, with selected index 3, count 5 and text "a\r\nb\r\nc\r\n". Under the present code Ctrl+Enter on line 0 only sets entry 3 to "a" and inserts a newline. Under the new code Ctrl+Enter sets entry 3 to "a" and entry 4 to "b". Line 2 maps to 5, which is not below the count, so the loop stops there, and line 3 is never reached. Two entries are written, the list refreshes once, and no newline appears.

A second example uses selected index 0, ten files and text "x\r\n\r\ny". Ctrl+Enter writes "x" to entry 0, skips the blank line 1 so entry 1 keeps its name, and writes "y" to entry 2. Pressing Reset then restores entries 0 and 2 from the saved lists.

Tests should pin down several things. Plain Enter must still change only the caret line and still insert the newline. Ctrl+Enter must write every non-blank line and must not insert a newline. Trailing and middle blank lines must leave their entries untouched. The loop must stop at the last file without an index error. When nothing is applicable, there must be no refresh. Reset must restore all entries touched by either path, including a line first touched by Enter. The header comment needs a sentence about the shortcut, and the inline bounds comment moves into the helper so it stays next to the check it describes.

@@ -1,6 +1,7 @@
 /*
  * Lets the user retype destination file names line by line. Pressing Enter writes the caret's line
- * straight into MainWindow's _ALSADEX_FileInfo_List and refreshes the list view. Editor line n
+ * straight into MainWindow's _ALSADEX_FileInfo_List and refreshes the list view. Ctrl+Enter instead
+ * writes every non-blank line at once, stops at the last file, and inserts no newline. Editor line n
  * maps to entry n plus _SelectedIndex_OfListview. The first edit of each line saves that entry's
  * earlier name in two parallel lists, so the reset button can put the names back. Edits are
  * applied as they are typed, so OK only records a history entry, and Cancel only sets _Is_Cancel
@@ -58,28 +59,26 @@
         {
             if (e.Key == Key.Return)
             {
+                // Ctrl+Enter applies every line of the editor at once. The key is marked handled so
+                // the TextBox does not insert a newline that would shift the lines just applied.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    Apply_All_Lines();
+                    e.Handled = true;
+                    return;
+                }
+
                 // PreviewKeyDown runs before the TextBox inserts the newline, so the caret is
                 // still on the line just typed. Because the key is not marked handled, the newline
                 // is inserted afterwards.
                 _currPosit = txtEditor.CaretIndex;
                 _currline = txtEditor.GetLineIndexFromCharacterIndex(_currPosit);
 
-                // A line past the last file has no entry to change.
-                if (_currline + _MainWindow._SelectedIndex_OfListview >= _MainWindow._FileInfo_List._ALSADEX_FileInfo_List.Count)
+                if (!Apply_Line_To_Entry(_currline))
                 {
                     return;
                 }
 
-                if (!_Temp_OriDest_Index.Contains(_currline))
-                {
-                    // Editor line n maps to list entry n plus the list view's selected index.
-                    _Temp_OriDest_PathFilename.Add(_MainWindow._FileInfo_List._ALSADEX_FileInfo_List[_currline + _MainWindow._SelectedIndex_OfListview].Dest_Filename_Extension);
-                    _Temp_OriDest_Index.Add(_currline);
-                }
-
-                // GetLineText includes the line break for all but the last line, so it is stripped
-                // before being stored.
-                _MainWindow._FileInfo_List._ALSADEX_FileInfo_List[_currline + _MainWindow._SelectedIndex_OfListview].Dest_Filename_Extension = txtEditor.GetLineText(_currline).Replace(Environment.NewLine, string.Empty);
                 _MainWindow.Refresh_Listview_Data();
             }
         }
@@ -142,5 +141,72 @@
             System.Diagnostics.Process.Start("https://howto.example/49");
         }
         #endregion
+
+        #region [Method]
+
+        /// <summary>
+        /// Writes editor line 'line' into the entry it maps to, saving that entry's earlier name on the
+        /// line's first edit. Returns false, changing nothing, when the line lies past the last file.
+        /// The list view is not refreshed here.
+        /// </summary>
+        private bool Apply_Line_To_Entry(int line)
+        {
+            // Editor line n maps to list entry n plus the list view's selected index.
+            int entry_index = line + _MainWindow._SelectedIndex_OfListview;
+
+            // A line past the last file has no entry to change.
+            if (entry_index >= _MainWindow._FileInfo_List._ALSADEX_FileInfo_List.Count)
+            {
+                return false;
+            }
+
+            if (!_Temp_OriDest_Index.Contains(line))
+            {
+                _Temp_OriDest_PathFilename.Add(_MainWindow._FileInfo_List._ALSADEX_FileInfo_List[entry_index].Dest_Filename_Extension);
+                _Temp_OriDest_Index.Add(line);
+            }
+
+            // GetLineText includes the line break for all but the last line, so it is stripped
+            // before being stored.
+            _MainWindow._FileInfo_List._ALSADEX_FileInfo_List[entry_index].Dest_Filename_Extension = txtEditor.GetLineText(line).Replace(Environment.NewLine, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every non-blank editor line into its entry, stopping at the first line past the last
+        /// file, and refreshes the list view once if anything was written. Returns the number of
+        /// entries written.
+        /// </summary>
+        private int Apply_All_Lines()
+        {
+            int applied = 0;
+            int line_count = txtEditor.LineCount;
+
+            for (int line = 0; line < line_count; line++)
+            {
+                // Blank lines, such as the empty last line left by a pasted list, keep their entry's name.
+                if (string.IsNullOrWhiteSpace(txtEditor.GetLineText(line)))
+                {
+                    continue;
+                }
+
+                // Every later line maps even further past the last file.
+                if (!Apply_Line_To_Entry(line))
+                {
+                    break;
+                }
+
+                applied++;
+            }
+
+            if (applied > 0)
+            {
+                _MainWindow.Refresh_Listview_Data();
+            }
+
+            return applied;
+        }
+
+        #endregion
     }
 }
